The call tests cover only the easy path. There is a waiting call that gets answered, a consultation that is cancelled before anyone answers, and an inbound call that gets rejected. Several rules the controller is trusted with have no test. These include rejecting or failing the waiting line while the first call carries on, ending the held line, hanging up a consultation that was answered, ending a call without signalling, and toggles reaching the waiting leg. Registration and transfer also lack tests for a fresh start after back-off, stale losses after Stop, and NOTIFYs that are not final. These cases are where two-line calling breaks, so they should be pinned down.

Two of the existing tests build a controller with one connected outbound leg through Connected(). Only the first fact adds a second inbound line, and it always follows the same route: the waiting call is answered, the two are swapped, and the active one is ended. Every case where the second line goes away while the first one stays is untested. That includes the user rejecting a call waiting, the far end failing it, and the held first call hanging up after the waiting one was answered. In a two-line phone these are the paths where a wrong Active, a left-over Other, or a stray hold or resume signal is most likely.

Several new cases need a controller with a connected first leg and a second inbound leg ringing as Other. I want a small helper next to Connected() that returns all three. Like Connected(), it asserts each step: Add returns true, the waiting leg is Other, the first leg is still Active, and the first leg is not held. A broken setup then fails in the helper and not in a later assertion. I am not reworking the first fact to use it, because that fact also checks that a third call is refused. It reads well as it is.

Rejecting the waiting call is the clearest gap. End on an unanswered inbound leg with a signal should send reject and then finish. We already know this for a lone leg, because UnansweredInboundLegIsRejectedWhenEndedWithSignal expects exactly ["reject", "finish"]. With a first call connected, the new case also pins down the following. The first leg sends nothing. It stays Active and unheld. Other becomes null. Ended fires once with (waiting, "rejected"). Owns is false for the waiting leg and true for the first. To prove the slot really frees, a fresh inbound Add afterwards must succeed and become Other again. Today nothing shows that a second line can be offered after the first waiting call was refused.

Ending the held first call after answering the waiting one is the mirror image. BeginAnswer puts the first leg on hold, so its first signal is "hold". Ending it with a signal must hang it up, not cancel it, because it was connected, and then finish it. I check that the last two signals are hangup and finish, using the same TakeLast shape the existing fact uses for its last three. I do not assert the full sequence. The controller might resume a held leg before hanging it up, and that detail is not the point here. The answered leg must stay Active, must not be held, and must never receive "hold". Other must be null, and the controller must stop owning the ended leg.

HoldAndMuteToggleOnlyAConnectedCall stops after one mute toggle. The Leg fake already maps SetMute(false) to "unmute", but nothing exercises that branch. I extend the fact with a second ToggleMute and expect Muted to be false and the full sequence to read hold, mute, resume, unmute. The existing three-item assertion stays in place before it. Its comment remains true, because it speaks of the moment when mute was toggled only once.

A related question is where toggles go when two legs exist. With a waiting leg ringing as Other, ToggleHold and ToggleMute should reach only the Active first leg. The first leg's signals should read hold then mute. The waiting leg's signals should be empty, and it should be neither held nor muted. Once both legs have ended, Active is null and further toggles must send nothing. I check this by requiring the first leg's last two signals to still be hangup and finish after the extra toggles.

For consultation, only the cancelled branch is covered. A consultation that was answered and then hung up is the common case before a transfer is abandoned. After Add with consult: true and Connected(consult), Consulting should still be true. Ending it with a signal should send hangup and finish, which I assert exactly, leave consultation mode, and bring the first leg back as Active and unheld. The first leg's last signal should be "resume". I check only the last signal so the case does not depend on whether Connected re-sends hold.

FailedMapsTheStatusToTheDisposition checks the mapping, for example 486 to "busy" and null to "failed", and that no "cancel" goes out. It says nothing about the controller's state afterwards. I sharpen it in place. A failed leg must not receive hangup either. Active must be null, and Owns must be false. This holds for every row, because in each row the leg was the only one. Then I add the two-line version: the waiting leg fails with 487. The disposition is "cancelled", Other clears, the first leg stays Active, and the first leg gets no signals.

The boolean argument of End is only ever passed as true. The name of the reject test implies that false means no reject, cancel or hangup, which fits a leg that is already gone at the far end. A theory over inbound true and false ends an unanswered leg without a signal. It expects the signals to be exactly ["finish"], no Active, and no ownership. Under the current lines this path runs in no test, so a wrong direction check there would go unnoticed.

On the registration side, the fact shows that recovering starts double the delay from 1 to 32 and then cap at 60, and that stale successes are Ignored after Stop. Two things are missing. A Lost carrying the last generation after Stop should also give no delay. And the back-off must start over once the account is started fresh. Otherwise a user who re-enables an account after a long outage would wait a full minute for the first retry. The new case takes three recovering rounds, which gives delays of 1, 2 and 4. It then stops and expects Lost(generation) to be null. Next it starts with recovering: false and requires the following. The new generation differs from the old one. Its first success is Idle. Its first loss waits 1 second and not 8. A success quoting the old generation is Ignored.

I write the one-second expectation as 1.0 against TotalSeconds so that xUnit's double overload is chosen unambiguously. The test holds whether the reset happens in the non-recovering Start or in the success that follows. Either way, a controller that kept counting would yield 8 and fail.

For transfer, the fact shows that a 202 followed by 100 Trying and then 200 OK completes true. It shows the result stays incomplete after the 202 and before any NOTIFY, but it never checks the result between those two NOTIFYs. No case shows that a stream of provisional reports (100 then 180) never completes the result. The new case uses WaitAsync with 50 ms and expects false, the same way the wrong-id case does. It also delivers a 486 before the 202, mirroring notifyFirst for the failure outcome. Whether the result settles on the NOTIFY or only on the 202, awaiting it after both must give false.

All new calls use only members the file already calls in the same way. These are Add, the consult flag, BeginAnswer, Connected, End, Failed, the toggles, Owns, Active, Other, Consulting and Ended on the controller. On registration they are Start, Success, Lost and Stop. On the subscription they are Response, Notify, Result and WaitAsync. The Leg fake and its constructor stay unchanged, so the reuse of CallTests.Leg("100", false) elsewhere still compiles and behaves the same. The file header gets a sentence naming the new coverage.

@@ -1,6 +1,8 @@
 /*
  * The call rules: CallController's two lines, RegistrationState's back-off and generations, and
- * ReferSubscription's transfer outcome.
+ * ReferSubscription's transfer outcome. Besides the happy paths, the cases cover ending or failing
+ * either line while the other carries on, ending without a signal, a fresh start after back-off,
+ * and transfers that only ever see provisional reports.
  */
 using EvroDor.Services;
 using Xunit;
@@ -47,6 +49,21 @@
         return (calls, first);
     }
 
+    /// <summary>
+    /// Builds on Connected with a second, inbound leg ringing as Other, while the first leg stays
+    /// Active and is not held.
+    /// </summary>
+    private static (CallController calls, Leg first, Leg waiting) WithWaiting()
+    {
+        var (calls, first) = Connected();
+        var waiting = new Leg("200", true);
+        Assert.True(calls.Add(waiting));
+        Assert.Same(waiting, calls.Other);
+        Assert.Same(first, calls.Active);
+        Assert.False(first.Held);
+        return (calls, first, waiting);
+    }
+
     [Fact]
     public void WaitingCallIsAnsweredWithTheFirstHeldThenSwappedAndPromotedOnEnd()
     {
@@ -86,6 +103,50 @@
     }
 
     [Fact]
+    public void RejectingTheWaitingCallLeavesTheActiveCallAlone()
+    {
+        var (calls, first, waiting) = WithWaiting();
+        var ended = new List<(CallLeg, string)>();
+        calls.Ended += (leg, disposition) => ended.Add((leg, disposition));
+
+        // The unanswered waiting leg gets reject and finish. The first leg sends nothing, stays
+        // Active and is never put on hold.
+        calls.End(waiting, "rejected", true);
+        Assert.Equal(["reject", "finish"], waiting.Signals);
+        Assert.Empty(first.Signals);
+        Assert.Same(first, calls.Active);
+        Assert.Null(calls.Other);
+        Assert.False(first.Held);
+        Assert.Equal([(waiting, "rejected")], ended);
+        Assert.False(calls.Owns(waiting));
+        Assert.True(calls.Owns(first));
+
+        // The second line is free again, so a new inbound call can wait as Other.
+        var next = new Leg("300", true);
+        Assert.True(calls.Add(next));
+        Assert.Same(next, calls.Other);
+    }
+
+    [Fact]
+    public void EndingTheHeldCallKeepsTheAnsweredOneConnected()
+    {
+        var (calls, first, waiting) = WithWaiting();
+        Assert.True(calls.BeginAnswer(waiting));
+        Assert.True(calls.Connected(waiting));
+
+        // The held first leg was connected, so it is hung up rather than cancelled. The answered
+        // leg stays Active, is never held and has no second line beside it any more.
+        calls.End(first, "answered", true);
+        Assert.Equal("hold", first.Signals[0]);
+        Assert.Equal(["hangup", "finish"], first.Signals.TakeLast(2));
+        Assert.DoesNotContain("hold", waiting.Signals);
+        Assert.Same(waiting, calls.Active);
+        Assert.Null(calls.Other);
+        Assert.False(waiting.Held);
+        Assert.False(calls.Owns(first));
+    }
+
+    [Fact]
     public void HoldAndMuteToggleOnlyAConnectedCall()
     {
         var calls = new CallController();
@@ -106,6 +167,32 @@
         calls.ToggleHold();
         Assert.False(ringing.Held);
         Assert.Equal(["hold", "mute", "resume"], ringing.Signals);
+
+        // A second mute toggle sends unmute.
+        calls.ToggleMute();
+        Assert.False(ringing.Muted);
+        Assert.Equal(["hold", "mute", "resume", "unmute"], ringing.Signals);
+    }
+
+    [Fact]
+    public void TogglesReachOnlyTheActiveLeg()
+    {
+        var (calls, first, waiting) = WithWaiting();
+        // While the waiting leg rings as Other, hold and mute go to the connected first leg.
+        calls.ToggleHold();
+        calls.ToggleMute();
+        Assert.Equal(["hold", "mute"], first.Signals);
+        Assert.Empty(waiting.Signals);
+        Assert.False(waiting.Held);
+        Assert.False(waiting.Muted);
+
+        // Once both legs have ended there is nothing to toggle, and no signal is sent.
+        calls.End(waiting, "rejected", true);
+        calls.End(first, "answered", true);
+        Assert.Null(calls.Active);
+        calls.ToggleHold();
+        calls.ToggleMute();
+        Assert.Equal(["hangup", "finish"], first.Signals.TakeLast(2));
     }
 
     [Fact]
@@ -129,6 +216,25 @@
         Assert.False(first.Held);
     }
 
+    [Fact]
+    public void AnsweredConsultationIsHungUpAndTheFirstCallResumes()
+    {
+        var (calls, first) = Connected();
+        var consult = new Leg("300", false);
+        Assert.True(calls.Add(consult, consult: true));
+        Assert.True(calls.Connected(consult));
+        Assert.True(calls.Consulting);
+
+        // A connected consultation is hung up, not cancelled. Ending it leaves consultation mode
+        // and resumes the first leg.
+        calls.End(consult, "answered", true);
+        Assert.Equal(["hangup", "finish"], consult.Signals);
+        Assert.False(calls.Consulting);
+        Assert.Same(first, calls.Active);
+        Assert.False(first.Held);
+        Assert.Equal("resume", first.Signals.Last());
+    }
+
     [Theory]
     [InlineData(486, "busy")]
     [InlineData(487, "cancelled")]
@@ -143,6 +249,9 @@
         calls.Failed(leg, status);
         Assert.Equal(expected, disposition);
         Assert.DoesNotContain("cancel", leg.Signals);
+        Assert.DoesNotContain("hangup", leg.Signals);
+        Assert.Null(calls.Active);
+        Assert.False(calls.Owns(leg));
     }
 
     [Fact]
@@ -156,6 +265,35 @@
         calls.End(leg, "rejected", true);
         Assert.Equal(["reject", "finish"], leg.Signals);
         Assert.Null(calls.Active);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnansweredLegEndedWithoutSignalIsOnlyFinished(bool inbound)
+    {
+        var calls = new CallController();
+        var leg = new Leg("100", inbound);
+        calls.Add(leg);
+        // Without a signal neither reject nor cancel is sent, whichever way the call came in.
+        calls.End(leg, "cancelled", false);
+        Assert.Equal(["finish"], leg.Signals);
+        Assert.Null(calls.Active);
+        Assert.False(calls.Owns(leg));
+    }
+
+    [Fact]
+    public void FailedWaitingCallLeavesTheActiveCallAlone()
+    {
+        var (calls, first, waiting) = WithWaiting();
+        string? disposition = null;
+        calls.Ended += (_, d) => disposition = d;
+        calls.Failed(waiting, 487);
+        Assert.Equal("cancelled", disposition);
+        Assert.Null(calls.Other);
+        Assert.Same(first, calls.Active);
+        Assert.Empty(first.Signals);
+        Assert.False(calls.Owns(waiting));
     }
 
     [Fact]
@@ -189,6 +327,32 @@
     }
 
     [Fact]
+    public void RegistrationBackOffStartsOverAfterAFreshStart()
+    {
+        var state = new RegistrationState();
+        int generation = state.Start(recovering: false);
+        var waits = new List<double>();
+        for (int i = 0; i < 3; i++)
+        {
+            waits.Add(state.Lost(generation)!.Value.TotalSeconds);
+            generation = state.Start(recovering: true);
+        }
+        Assert.Equal([1, 2, 4], waits);
+
+        // Stop drops the running generation, so a Lost for it gives no delay either.
+        state.Stop();
+        Assert.Null(state.Lost(generation));
+
+        // A start that is not recovering opens a new generation whose first success is Idle, and
+        // whose first loss waits one second rather than eight.
+        int fresh = state.Start(recovering: false);
+        Assert.NotEqual(generation, fresh);
+        Assert.Equal(RegistrationUpdate.Idle, state.Success(fresh, inCall: false));
+        Assert.Equal(1.0, state.Lost(fresh)!.Value.TotalSeconds);
+        Assert.Equal(RegistrationUpdate.Ignored, state.Success(generation, false));
+    }
+
+    [Fact]
     public async Task TransferSucceedsOnlyWithBothTheAcceptAndTheFinalNotify()
     {
         const string Frag = "message/sipfrag";
@@ -223,4 +387,23 @@
         failed.Notify("refer;id=42", Frag, "SIP/2.0 486 Busy Here", false);
         Assert.False(await failed.Result);
     }
+
+    [Fact]
+    public async Task TransferStaysOpenUntilAFinalNotifyArrives()
+    {
+        const string Frag = "message/sipfrag";
+        var provisional = new ReferSubscription(42);
+        provisional.Response(202);
+        // 100 and 180 are not final, so the accept and these reports decide nothing yet.
+        provisional.Notify("refer;id=42", Frag, "SIP/2.0 100 Trying", false);
+        provisional.Notify("refer;id=42", Frag, "SIP/2.0 180 Ringing", false);
+        Assert.False(provisional.Result.IsCompleted);
+        Assert.False(await provisional.WaitAsync(TimeSpan.FromMilliseconds(50)));
+
+        // A final failure that arrives before the accept still ends the transfer as false.
+        var failedFirst = new ReferSubscription(42);
+        failedFirst.Notify("refer;id=42", Frag, "SIP/2.0 486 Busy Here", false);
+        failedFirst.Response(202);
+        Assert.False(await failedFirst.Result);
+    }
 }
